The dark cloud's timing and path are fixed in code: it waits 3 seconds, always appears at x = -15, drifts right at 3 units per second, drops a batch every 0.2 seconds and finishes past x = 15. Any level that needs a shorter delay, a different span, a faster or slower cloud or a leftward drift needs a code change. These should be settable per cloud in the inspector, with today's behaviour as the default.

Right now the whole run of the cloud rests on literals spread over two methods. `OnCreateAcidRain` waits a hard 3 seconds before the cloud shows up and puts it at `new Vector3(-15, 5, 0)`. It then starts `InvokeRepeating("CreateAcidRain", 1, 0.2f)`. `Update` adds `new Vector3(3, 0, 0) * Time.deltaTime` each frame and ends the run when `transform.position.x > 15`. The start and end points sit in different methods, so changing the span means keeping two numbers in step by hand. The comment about the 10-second trip is only true for this one set of values.

I'll turn the delay, start x, end x, speed and rain interval into `[SerializeField]` fields whose initial values are the current literals. I'll leave the height of 5 and the 1-second first-batch delay alone, because nothing about them needs tuning yet. Serialized fields are how the file already exposes `_acidRain`, so this fits the existing style. The cloud is built at runtime by adding the component and setting only `_acidRain` by name. The new fields keep their initializers there, so that scene behaves exactly as before. Saved prefabs that lack the new fields should probably also fall back to the initializers. I declare the fields just above `_isCreateAcidRain`, next to the method that first uses them, the same way that flag sits beside its method.

Once start and end are free values, an end left of the start is easy to set. The old `x > 15` test would then be true on the first frame and call `PFMgr.Instance.Victory()` at once, with no rain at all. So `Update` works out a direction from the two ends: +1 when `_endX >= _startX`, otherwise -1. It moves by `_moveSpeed * dir` and checks `x > _endX` or `x < _endX` to match. With the defaults, dir is +1 and the test is `x > 15`, the same as today. If the ends are equal, dir is +1 and the run finishes after one frame of movement, which is what a zero-length path should do. A zero or negative `_moveSpeed` would leave the cloud stuck, just as a zero speed would today. I don't guard against that, because it is a setup error and not a path the game uses.

For example, with the defaults the cloud starts at x = -15, moves 3 units per second and passes 15 after about 10 seconds, with batches every 0.2 seconds after the first second. Suppose a level instead sets `_startX = 15`, `_endX = -10` and `_moveSpeed = 5`. Under the current lines the cloud would always start at -15 regardless. Under the new lines it starts at 15, drifts left at 5 units per second and finishes once x < -10, after about 5 seconds.

I'll rewrite the comment in the lambda so it describes the trip duration in terms of the fields, with the default case as a worked number, since the old fixed "10 seconds" would no longer always hold. A test should check that a default-configured cloud still ends its run and calls victory only after passing x = 15. It should also check that a cloud configured right-to-left starts at its `_startX`, moves with decreasing x, and stops the sound, particles and spawning only once it passes `_endX`.

@@ -31,6 +31,29 @@
         MessageCenter.RemoveMsgListener("OnCreateAcidRain", OnCreateAcidRain);
     }
 
+    /// <summary>
+    /// Seconds between the penguin getting scared and the cloud appearing.
+    /// </summary>
+    [SerializeField]
+    float _appearDelay = 3;
+    /// <summary>
+    /// X where the cloud appears and X it has to pass to finish. If the end is left of the start, the cloud drifts left.
+    /// </summary>
+    [SerializeField]
+    float _startX = -15;
+    [SerializeField]
+    float _endX = 15;
+    /// <summary>
+    /// Drift speed in units per second.
+    /// </summary>
+    [SerializeField]
+    float _moveSpeed = 3;
+    /// <summary>
+    /// Seconds between rain batches after the first batch.
+    /// </summary>
+    [SerializeField]
+    float _rainInterval = 0.2f;
+
     bool _isCreateAcidRain;
     void OnCreateAcidRain(MessageEntity msgEntity)
     {
@@ -39,13 +62,13 @@
             return;
         _isCreateAcidRain = true;
         MessageCenter.DispatchMessage("PFOnPlayPenguinDb", new MessageEntity(null, "Scared"));
-        Singleton<WaitToDoSomething>.Instance.WaitForTimeToDo(3, () =>
+        Singleton<WaitToDoSomething>.Instance.WaitForTimeToDo(_appearDelay, () =>
         {
             Singleton<AudioManager>.Instance.PlayEffect("太阳",true);
-            transform.position = new Vector3(-15, 5, 0);
-            // The first batch drops after 1 second, and after that every 0.2 seconds. At 3 units
-            // per second, the trip from -15 to 15 takes about 10 seconds.
-            InvokeRepeating("CreateAcidRain", 1, 0.2f);
+            transform.position = new Vector3(_startX, 5, 0);
+            // The first batch drops after 1 second, and after that every _rainInterval seconds. The trip
+            // from _startX to _endX takes |_endX - _startX| / _moveSpeed seconds (30 / 3 = 10 by default).
+            InvokeRepeating("CreateAcidRain", 1, _rainInterval);
             _isMove = true;
             _teXiao.Play();
         });
@@ -68,8 +91,9 @@
     {
         if (_isMove == false)
             return;
-        transform.position += new Vector3(3, 0, 0) * Time.deltaTime;
-        if (transform.position.x > 15)
+        float dir = _endX >= _startX ? 1 : -1;
+        transform.position += new Vector3(_moveSpeed * dir, 0, 0) * Time.deltaTime;
+        if (dir > 0 ? transform.position.x > _endX : transform.position.x < _endX)
         {
             Singleton<AudioManager>.Instance.StopEffect("太阳");
             _isMove = false;
